The tray notification queue gives almost no trace of what it is doing. Nothing is recorded when notifications are pushed, whether they wait behind a balloon already on screen, which one is being shown, or why nothing was shown. Without that, a stuck or silent notification cannot be diagnosed.

Today the only output comes from the two balloon handlers. They print "BalloonTipClicked remain {0}" or "BalloonTipClosed remain {0}", and the click handler also prints the Url. PushNotificationList enqueues silently. It then either calls ShowBalloonTip or, when notifyIcon.Tag is non-null, does nothing and relies on the close or click handler to pick the items up later. ShowBalloonTip also returns false silently in two different situations: the queue is empty, or IsEmpty was false but TryDequeue still failed. If a notification never appears, the console gives no way to tell which of these happened, or whether the items ever reached the queue.

I want to keep using Console.WriteLine in the same "Name : detail" / "remain {0}" shape the handlers already use, so the trace reads as one stream. Another logging facility would split the diagnostics across two outputs. The logging belongs in PushNotificationList and ShowBalloonTip. Every path into the display goes through them, and the handlers already call ShowBalloonTip, so they get the new trace without being touched.

In PushNotificationList I log list.Count before enqueueing. When Tag is non-null I also log that the display is deferred, with the current _queue.Count, which covers items left over from earlier pushes as well. In ShowBalloonTip I log the dequeued Message and Url together with the remaining count just before ShowBalloonTip is called on the icon. I also log the two false paths separately. An empty queue at the end of a run is expected whenever a handler drains the last item, and that message marks the point where Tag gets cleared. The TryDequeue failure should be rare and is worth seeing on its own. Return values, Tag handling and the balloon text stay exactly as they are.

For example, pushing three items while idle currently prints nothing until a balloon closes. With the change it prints "PushNotificationList count 3" and then "ShowBalloonTip : <first message> (<url>) remain 2". Pushing two items while a balloon is up prints the count line followed by "PushNotificationList deferred, balloon showing. remain 2" if the queue was empty before. An empty list pushed while idle now ends with "ShowBalloonTip : queue empty, nothing to show" instead of silence.

@@ -109,6 +109,7 @@
         /// </summary>
         public void PushNotificationList(List<NotificationInfo> list)
         {
+            Console.WriteLine("PushNotificationList count {0}", list.Count);
             list.ForEach(item =>
             {
                 _queue.Enqueue(item);
@@ -119,6 +120,10 @@
             if (notifyIcon.Tag == null)
             {
                 ShowBalloonTip();
+            }
+            else
+            {
+                Console.WriteLine("PushNotificationList deferred, balloon showing. remain {0}", _queue.Count);
             }
         }
 
@@ -133,9 +138,16 @@
                 {
                     notifyIcon.Tag = info;
 
+                    Console.WriteLine("ShowBalloonTip : {0} ({1}) remain {2}", info.Message, info.Url, _queue.Count);
                     notifyIcon.ShowBalloonTip(BALLOON_INTERVAL_MSEC, "BRARETEC Manager Plus", info.Message, ToolTipIcon.Info);
                     return true;
                 }
+
+                Console.WriteLine("ShowBalloonTip : TryDequeue failed although queue was not empty");
+            }
+            else
+            {
+                Console.WriteLine("ShowBalloonTip : queue empty, nothing to show");
             }
 
             return false;
